On tablets, the fulfill list opens at a fixed share of the screen: 60 by 60 percent in landscape and 80 by 80 percent in portrait, however large the tablet is. On a small tablet held in landscape this leaves very little height for a list that people work through row by row. The list should always get a workable width and height on a tablet, taking a larger share of the screen when the usual share would be too small. Tablets with enough room should keep today's proportions, and phones should keep their default size.

The presenter configuration treats every tablet alike. Once `GetDeviceKind` answers `Tablet`, it assigns 60 by 60 percent for landscape and 80 by 80 percent for portrait, and nothing there looks at how large the screen is. A percentage is only a good size if the thing it is a percentage of is large enough, and tablets vary a great deal in their short side. The landscape height suffers most, because it combines the smaller percentage with the shorter side of the screen.

Take a tablet that reports 960 by 600 density-independent pixels. In landscape the present values give the content 576 by 360. A toolbar and the rows have to share those 360 units, so only a handful of rows can be seen at once. In portrait the same device gets 480 by 768, which is comfortable. On a 1280 by 800 tablet the landscape content is 768 by 480, which is also fine. So the proportions themselves are reasonable, and what is missing is a lower bound on the resulting size.

I could simply raise the landscape percentages for everyone, but that would make the content needlessly large on big tablets where 60 percent already works. A second pair of percentages chosen by a small-tablet check would be better, yet it would jump at an arbitrary boundary and still say nothing about the size the user ends up with. I prefer to state the least extent I want, 420 units, and derive the percentage from it. The existing 60 and 80 stay as the preferred values and are only exceeded when they would fall below that extent.

The calculation lives in `GetContentPercentage`, which takes the preferred percentage and the available extent of one side. It rounds the required percentage up, so that integer division does not leave the content just short of the minimum, and returns the larger of the required and preferred values. For 600 available units the required share is 70 percent, so the landscape height becomes 420 instead of 360. The landscape width on that device needs only 44 percent and therefore stays at 60. Its portrait width needs 70 percent and stays at 80.

For the 800 unit short side, the required share is 53 percent, so landscape remains 60 by 60 and portrait remains 80 by 80. The landscape height begins to grow only when the short side is under 700 units, and the portrait width only when it is under 525. That leaves some slack for system bars, which can make the reported height a little smaller than the physical one.

Both orientations are configured together, whichever way the device is held at that moment. I therefore cannot use the reported width and height directly as width and height for both sizes. Taking the larger value as the long side and the smaller as the short side lets the landscape size use long by short and the portrait size short by long. The result can differ slightly after a rotation because of the system bars, but that is a matter of a few percent. I read the configuration from the application context because the presenter is set up from the constructors, where the fragment probably has no activity yet.

Two limits need care. Android can report a screen dimension as zero when it is undefined, and dividing by that would throw, so in that case the preferred percentage is returned as it is. When the available extent is no larger than the minimum, the answer is 100, which also guarantees that no percentage above the whole screen is ever produced. Phones never enter this branch, so their default presenter size is untouched, and `DismissOnTap` keeps its value.

A test should pin the percentage calculation at its edges: 60 preferred with 600 available gives 70, with 700 or 800 gives 60, with 420 or less gives 100, and with 0 gives 60. On a device or emulator, it is worth opening the list on a small tablet in landscape, and opening it in portrait before rotating, since the framework's handling of the two sizes on rotation still has to be checked there.

@@ -24,6 +24,11 @@
     [ImportBinding(typeof(FulfillBindingProvider))]
     public class FulfillFragment : RecyclerViewFragment<FulfillViewModel>
     {
+        /// <summary>
+        /// Least width and height of the content on tablets, in density-independent pixels.
+        /// </summary>
+        private const int MinimumContentExtent = 420;
+
         /// <summary>
         /// Initializes a new instance of the FulfillFragment class.
         /// </summary>
@@ -73,6 +78,30 @@
         }
 
         /// <summary>
+        /// Gets the percentage of the available extent that the content should take on one side.
+        /// </summary>
+        /// <param name="preferred">The percentage to use when it leaves enough room.</param>
+        /// <param name="available">The available extent, in density-independent pixels.</param>
+        private static int GetContentPercentage(int preferred, int available)
+        {
+            // Android reports zero when the dimension is undefined.
+            if (available <= 0)
+            {
+                return preferred;
+            }
+
+            if (available <= MinimumContentExtent)
+            {
+                return 100;
+            }
+
+            // Round up, so that the content does not end up just below the minimum.
+            int required = (MinimumContentExtent * 100 + available - 1) / available;
+
+            return System.Math.Max(preferred, required);
+        }
+
+        /// <summary>
         /// Initializes the content presenter.
         /// </summary>
         private void InitializePresenter()
@@ -83,9 +112,19 @@
                 {
                     o.DismissOnTap = true;
                     // Sizes are percentages on tablets only; phones keep the default presenter
-                    // size.
-                    o.PreferredContentPercentageLandscape = new System.Drawing.Size(60, 60);
-                    o.PreferredContentPercentage = new System.Drawing.Size(80, 80);
+                    // size. Small tablets get a larger share, so that the list stays usable.
+                    var configuration = global::Android.App.Application.Context.Resources.Configuration;
+
+                    // Both orientations are set here, whichever way the device is held now.
+                    int longSide = System.Math.Max(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+                    int shortSide = System.Math.Min(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+
+                    o.PreferredContentPercentageLandscape = new System.Drawing.Size(
+                        GetContentPercentage(60, longSide),
+                        GetContentPercentage(60, shortSide));
+                    o.PreferredContentPercentage = new System.Drawing.Size(
+                        GetContentPercentage(80, shortSide),
+                        GetContentPercentage(80, longSide));
                 }
             }
             );
